Every time the login-bonus calendar opens, the player has to sit through the whole stamp and reward sequence, and presses do nothing until it ends. Let a press anywhere cut the remaining waiting short: today's stamp appears finished, and the reward window opens straight away, or the buttons unlock if there is no reward. Stamp sound and effect may be dropped if they have not played yet. The reward must never be dismissable by the same hurried tapping, so keep the short lock after its window opens. Players who do not press should see the same sequence as today.

The reveal is one coroutine, DayCheckAnim, built from fixed waits. It pauses 0.5 s, activates today's stamp, pauses 0.3 s, plays the stamp sound and icon effect, and pauses 0.7 s. It then either unlocks the buttons because there is no reward, or shows the reward window, pauses another 0.3 s and unlocks. With a reward that is 1.5 s until the window and 1.8 s until anything responds.

During that time Update returns at once because m_bRewardFinish is false, so nothing the player does has any influence. For a screen tied to a login bonus, a player probably meets this sequence often, and an impatient press is the natural reaction to it. The need is a way for that press to mean "show me the result".

The simplest idea would be to set m_bRewardFinish to true on a press. That is wrong, because the flag unlocks the buttons but does not advance the coroutine. The reward window would still pop up on its own later, possibly after the player has already started using the panel. The flag has to keep meaning that the sequence has ended.

Another option is to stop the coroutine on a press and jump directly to the end. The code doing the jump would then have to work out how far the sequence had got: whether the stamp is active, whether the window is already open, whether the unlock is still pending. Getting that wrong plays the reward sound twice or leaves the buttons locked for good. I prefer to leave the coroutine as the only owner of the order and merely let its pauses end early.

So Update records the press in m_bSkipReveal while the reveal is running, and still returns without touching the confirm button. The coroutine's first three pauses go through WaitReveal, which yields frame by frame until either its time is up or the flag is set. Once set, the flag stays set for the rest of the reveal, so one press gets past all the remaining skippable pauses and the player does not need one tap per step.

Input.GetMouseButtonDown( 0 ) is enough for both mouse and touch, since Unity by default reports the first touch as the left button. It also means the press counts wherever it lands, without a new collider or a prefab change. I clear the flag in CreateDayMap next to the reset of m_bRewardFinish, so a reveal always starts unskipped.

WaitReveal compares against Time.time, which follows the time scale just as WaitForSeconds does. Without a press the pauses therefore keep their lengths, give or take a frame from polling and from nesting one coroutine in another. Because the helper is started on the same component, the StopAllCoroutines call made before the reveal begins covers it as well.

The stamp needs care when it is skipped. It carries a tween, and CreateDayMapCheck already has a way to put such a tween in its end pose, by setting tweenFactor to 1. If I only cut the pauses, the reward window could open over a stamp that is still animating. I move that snap into FinishStampTween and use it in both places. For the cells built with bReset false the result is the same as before: reset first, then factor 1.

The sound and icon effect for the stamp are there to accompany its landing. If the press comes before they have played, playing them in the same moment as the reward sound would only be noise, so they are left out. If the press comes during the third pause they have already played, and nothing tries to call them back.

The last pause is different, and I keep it as a plain WaitForSeconds. It sits between the reward window opening and the buttons unlocking. If a press could shorten it too, two quick taps could open the window and close it again before the player has read what they received. With it intact, the first tap brings the reward and a tap right after it is ignored.

With a reward and a press at 0.2 s, today the window still opens at 1.5 s and the buttons unlock at 1.8 s. With the new lines the stamp appears finished and the window opens at about 0.2 s, and the unlock comes at about 0.5 s. With a press at 1.0 s, the stamp has appeared at 0.5 s and its effect has played at 0.8 s, so only the rest of the third pause goes: the window opens at about 1.0 s and the unlock is at about 1.3 s.

Without a reward, the present lines unlock at 1.5 s whatever the player does. A press at 0.2 s now unlocks at about 0.2 s. If that press began on the close button, releasing it may then close the panel, since the sequence really is over by then. That seems the right reading of the gesture, and there is no reward to miss. It is worth trying on a device, because it depends on how the button reports its click.

The reward part moves out of the coroutine into ShowReward, which holds no waits. That leaves DayCheckAnim readable as the timeline alone: pauses, stamp, reward, unlock. The pause lengths become named constants with their current values, which makes it plain which three a press can cut and which one it cannot. The description of m_bRewardFinish also has to change, because Update no longer does nothing while the flag is false. Elsewhere in the program UI.cs returns UILoginEvent.IsLoginEvent, and that property keeps its name and type.

A play-mode test should pin down four things. With no press, the window opens about 1.5 s after the start and the unlock follows 0.3 s later. With a press in each of the three skippable pauses, the window opens within a frame or so and opens only once. A press inside the final pause does not bring the unlock forward. And with a null Reward, a press unlocks the buttons while the reward window stays closed.

@@ -3,7 +3,8 @@
  * ServerMgr.Instance.LoginBonusInfo. Awake builds the reusable item and pet result bars, then lays
  * out a 30-cell grid of reward icons and stamp marks. A coroutine then stamps today's cell and, if
  * there is a reward, fills the matching bar and opens the reward window. m_bRewardFinish gates the
- * confirm and close buttons until that sequence ends. OnDisable clears the static running flag and
+ * confirm and close buttons until that sequence ends. A press during the sequence cuts short the
+ * pauses that lead up to the reward. OnDisable clears the static running flag and
  * the bonus info.
  */
 using UnityEngine;
@@ -38,10 +39,24 @@
 	private int m_nowDayCount;
 	
 	/// <summary>
-	/// Stays false while DayCheckAnim runs; Update, EventConfirmButtonClicked and
-	/// CloseButtonClicked all do nothing until it turns true.
+	/// Stays false while DayCheckAnim runs. Until it turns true, EventConfirmButtonClicked and
+	/// CloseButtonClicked do nothing, and Update only watches for a press that skips the reveal.
 	/// </summary>
 	private bool	m_bRewardFinish;
+
+	/// <summary>
+	/// Set by a press while the reveal runs. It stays set until the reveal is over, so a single
+	/// press gets past every remaining skippable pause.
+	/// </summary>
+	private bool	m_bSkipReveal;
+
+	// Pauses of the reveal in seconds. A press cuts the first three short.
+	private const float	REVEAL_START_WAIT = 0.5f;
+	private const float	REVEAL_STAMP_WAIT = 0.3f;
+	private const float	REVEAL_REWARD_WAIT = 0.7f;
+
+	// Time between the reward window opening and the buttons unlocking. A press never shortens it.
+	private const float	REVEAL_UNLOCK_WAIT = 0.3f;
 	
 	public static bool IsLoginEvent
 	{
@@ -68,7 +83,13 @@
 	void Update()
 	{
 		if( m_bRewardFinish == false )
+		{
+			// The first touch on a device is reported as the left mouse button too.
+			if( Input.GetMouseButtonDown( 0 ) )
+				m_bSkipReveal = true;
+
 			return ;
+		}
 
 		// The confirm button is enabled only when bonus info still exists and the reward window
 		// has been closed.
@@ -153,6 +174,7 @@
 		int count = 0;
 
 		m_bRewardFinish = false;
+		m_bSkipReveal = false;
 		m_nowDayCount = ServerMgr.Instance.LoginBonusInfo.AccumulatedDay - 1;
 
 		// Cell index is count = i*5 + j, at x = j*98 and y = -i*98. For example, count 7 has i=1
@@ -196,32 +218,81 @@
 	}
 
 	/// <summary>
-	/// Expects m_nowDayCount to be within 0–29. With a reward, the window opens 1.5 s after start
-	/// and the buttons unlock 0.3 s later.
+	/// Expects m_nowDayCount to be within 0–29. With a reward and no press, the window opens 1.5 s
+	/// after start and the buttons unlock 0.3 s later. A press brings the window forward, but the
+	/// buttons still unlock 0.3 s after it opens.
 	/// </summary>
 	IEnumerator DayCheckAnim()
 	{
 		// 코드 처리가 다 끝나길 잠깐 기다리자
-		yield return new WaitForSeconds( 0.5f );
+		yield return StartCoroutine( WaitReveal( REVEAL_START_WAIT ) );
 
 		m_dayMapCheck[m_nowDayCount].SetActive( true );
 
-		yield return new WaitForSeconds( 0.3f );
-		
-		SoundMgr.Instance.PlaySound( "Sound/UIEffect/B05-SE_UI_Refining_Boom" );
-		
-		AddEffect( "FX/FX_ICON_B_01", m_dayMap[m_nowDayCount] );
-
-		yield return new WaitForSeconds( 0.7f );
-
-		// With no reward, the buttons unlock right after the stamp effect and the reward window
-		// never opens.
+		yield return StartCoroutine( WaitReveal( REVEAL_STAMP_WAIT ) );
+
+		// A skipped reveal goes straight to the reward, so the stamp's own sound and effect are
+		// left out.
+		if( false == m_bSkipReveal )
+			PlayStampEffect();
+
+		yield return StartCoroutine( WaitReveal( REVEAL_REWARD_WAIT ) );
+
+		// The stamp may still be moving when the player skips.
+		if( true == m_bSkipReveal )
+			FinishStampTween( m_dayMapCheck[m_nowDayCount] );
+
+		// With no reward, the buttons unlock right after the stamp and the reward window never
+		// opens.
 		if( null == ServerMgr.Instance.LoginBonusInfo.Reward)
 		{
 			m_bRewardFinish = true;
 			yield break;
 		}
-		
+
+		ShowReward();
+
+		// Not skippable, so that hurried tapping cannot dismiss the reward before it is seen.
+		yield return new WaitForSeconds( REVEAL_UNLOCK_WAIT );
+
+		m_bRewardFinish = true;
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time, or until the player skips the reveal. Ends at once if the
+	/// reveal has already been skipped.
+	/// </summary>
+	IEnumerator WaitReveal( float aSeconds )
+	{
+		float endTime = Time.time + aSeconds;
+
+		while( false == m_bSkipReveal && Time.time < endTime )
+			yield return null;
+	}
+
+	private void PlayStampEffect()
+	{
+		SoundMgr.Instance.PlaySound( "Sound/UIEffect/B05-SE_UI_Refining_Boom" );
+
+		AddEffect( "FX/FX_ICON_B_01", m_dayMap[m_nowDayCount] );
+	}
+
+	/// <summary>
+	/// Snaps a stamp's tween to its end pose. Does nothing if the stamp has no tween.
+	/// </summary>
+	private void FinishStampTween( GameObject aStamp )
+	{
+		UITweener tw = aStamp.GetComponent<UITweener>();
+		if( null != tw )
+			tw.tweenFactor = 1f;
+	}
+
+	/// <summary>
+	/// Fills the bar for today's reward and opens the reward window. Expects the bonus info to
+	/// hold a reward.
+	/// </summary>
+	private void ShowReward()
+	{
 		// Only one of the two bars is shown, matching the reward's drop type.
 		if( ServerMgr.Instance.LoginBonusInfo.Reward.Type == DS_ServerClient.DropItemType.ITEM )
 		{
@@ -247,10 +318,6 @@
 		m_rewardWindow.SetActive( true );
 		
 		DSUtil.AddEffect( gameObject, "Chest/FX_CHEST_02"  );
-
-		yield return new WaitForSeconds( 0.3f );
-
-		m_bRewardFinish = true;
 	}
 
 	private GameObject CreateRewardIcon( float x, float y, Login_Bonus_Data data, int count )
@@ -284,11 +351,10 @@
 
 		UITweener tw = obj.GetComponent<UITweener>();
 		if( null != tw )
-		{
 			tw.ResetToBeginning();
-			if( false == bReset )
-				tw.tweenFactor = 1f;
-		}
+
+		if( false == bReset )
+			FinishStampTween( obj );
 
 		return obj;
 	}
